The printer wrapper always opens the device with port 13 and baud value 0. These numbers are written into the call itself, and the comment beside it admits that any other port or rate means editing and rebuilding the code. A machine with the printer on a different port, or a printer that needs a specific baud rate, cannot be supported without changing the source. Callers should be able to choose the port and baud rate before opening. If they choose nothing, opening must behave exactly as it does today. Existing callers must keep working unchanged.

Today `OpenDevice()` is a thin wrapper that returns `YkOpenDevice(13, 0)`. The comment directly above that return says the two constants become `iport` and `baud`, and that a different port or rate means editing the call. The file header also describes opening as passing "two constant integers". The wrapper exists to hide the native entry point, but it also hides the only two inputs that differ between installations. The control layer calls `YkPosDll.OpenDevice()` with no arguments, so nothing upstream can supply a port either.

I want the port and baud rate to live as static state inside the wrapper, with public accessors. Two private fields, `devicePort` and `deviceBaud`, start at 13 and 0. These are the values the call uses today, so a program that never touches them sends exactly what it sends now. `Port` and `Baud` expose the fields as read/write static properties. `SetConnection(int port, int baud)` sets both in one statement, which reads naturally in startup code that has just loaded both values from somewhere. `OpenDevice()` then passes `devicePort` and `deviceBaud` to `YkOpenDevice`.

The code itself suggests another route: an `OpenDevice(int port, int baud)` overload. I prefer the settings approach. The control layer reaches the device through the parameterless `OpenDevice()`. Settings held here are picked up on that path without touching its signature. An overload would force every layer above to carry the two numbers to each open call. The extern `YkOpenDevice` is already public, so anyone who really wants to pass values per call can already do that. A second per-call route in the wrapper would add nothing. Keeping the parameterless method also leaves the callers' line `return YkPosDll.OpenDevice();` compiling and behaving as before.

Two examples. With nothing configured, the present code gives `OpenDevice()` → `YkOpenDevice(13, 0)`. The new code reads the defaults and gives the same call, `YkOpenDevice(13, 0)`. Now suppose startup code calls `SetConnection(3, 9600)`. The present code has no way to express this, and `OpenDevice()` still opens port 13 with 0. The new code makes the next `OpenDevice()` call `YkOpenDevice(3, 9600)`. Setting only `Baud = 115200` gives `YkOpenDevice(13, 115200)`.

I deliberately do not validate the values. The default baud is 0, which is not a real line speed. The native library probably treats 0 as "use its own default" or as irrelevant for the port type 13 selects. The wrapper does not know the library's numbering scheme. Rejecting negative or zero values could block combinations the DLL accepts. Any meaning belongs to the native side, and its int result is returned unchanged as before, so bad values surface the same way a failed open does today.

The settings only take effect at open time. A device that is already open stays on whatever port it was opened with until `CloseDevice()` and `OpenDevice()` run again. I say that in the `SetConnection` summary so nobody expects the change to be live. The state is static and not synchronised. That matches the rest of the class, which is a set of static calls on a single native handle and is probably used from one thread. I leave locking out rather than suggest a guarantee the native library may not give.

Other parts must follow. The comment inside `OpenDevice` has to stop claiming the values are constants that require editing the call. It should instead point at `Port`, `Baud` and `SetConnection`. The file header has to be corrected from "two constant integers" to settings that default to 13 and 0. Its note that the status query passes a fixed zero byte stays true, because `GetStatus` is not part of this change. No other wrapper uses the port or baud, so `CloseDevice`, `PrintStr` and the rest stay as they are.

A test should pin down three things. On a fresh load, `Port` is 13 and `Baud` is 0. After `SetConnection(3, 9600)`, the properties read back 3 and 9600, and setting one property leaves the other alone. If the native call can be intercepted, `OpenDevice()` should hand exactly those two numbers to `YkOpenDevice`, and hand 13 and 0 when nothing was set.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points in a native printer DLL and wraps each one in a public static
- * method named without the Yk prefix. Where a native function needs arguments, the wrapper
- * supplies fixed values: opening passes two constant integers and the status query passes a zero
- * byte. Every wrapper returns the native int as-is.
+ * method named without the Yk prefix. Opening passes the port and baud rate held in static
+ * settings, which default to 13 and 0 and can be changed before the device is opened; the status
+ * query passes a fixed zero byte. Every wrapper returns the native int as-is.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -11,6 +11,29 @@
 {
         class YkPosDll
         {
+            // Port and baud rate handed to YkOpenDevice by OpenDevice.
+            // The defaults are the values the wrapper has always used.
+            private static int devicePort = 13;
+            private static int deviceBaud = 0;
+
+            /// <summary>
+            /// Port number passed as iport when OpenDevice is called.
+            /// </summary>
+            public static int Port
+            {
+                get { return devicePort; }
+                set { devicePort = value; }
+            }
+
+            /// <summary>
+            /// Baud rate passed as baud when OpenDevice is called.
+            /// </summary>
+            public static int Baud
+            {
+                get { return deviceBaud; }
+                set { deviceBaud = value; }
+            }
+
             // 打开端口
             [DllImport("YkPosdll.dll", EntryPoint = "YkOpenDevice")]
             public static extern int YkOpenDevice(int iport, int baud);
@@ -36,10 +59,20 @@
 
             public static int OpenDevice()
             {
-                // The two constants become YkOpenDevice's iport and baud arguments, so a different
-                // port or rate means editing this call.
-                return YkOpenDevice(13, 0);
+                // Port and Baud become YkOpenDevice's iport and baud arguments; set them (or call
+                // SetConnection) before opening to use a different port or rate.
+                return YkOpenDevice(devicePort, deviceBaud);
             }	// 打开端口
+
+            /// <summary>
+            /// Sets the port and baud rate used by the next OpenDevice call. A device that is
+            /// already open is not affected until it is closed and opened again.
+            /// </summary>
+            public static void SetConnection(int port, int baud)
+            {
+                devicePort = port;
+                deviceBaud = baud;
+            }
 
             public static int CloseDevice()	// 关闭端口
             {
